The golden egg's idle routine repeats the same three steps in all five branches: cross-fade a clip, wait `idletime`, then restore the stored speed. Only the clip name differs between them. Any change to the idle timing or to how speed is restored has to be made five times, and a slip in one branch would go unnoticed. The ball explosion has a similar problem: it builds two identical copies through two unused variables. The egg should behave exactly as it does now, with the same clip odds, wait and restore, and two explosions, but each of these steps should be written once.

The idle coroutine branches on `randomanim`, which is set once from `Random.Range(0,100)`, through the thresholds `<=5`, `<=20`, `<=40` and `<=80`, with a final else. Each branch runs `animation.CrossFade` with its own clip name, yields `new WaitForSeconds (idletime)`, and sets `speed = storedspeed`. Only the string passed to `CrossFade` differs from branch to branch. The other two steps are copied five times, so the method is about thirty lines long when the decision it makes is just one name.

The repetition invites mistakes. Say someone changes how the egg resumes walking, for example by re-rolling the idle time or restoring a scaled speed. They have to edit five identical places. If one is missed, only the eggs that drew that clip behave differently, and because the draw is random that is hard to notice. The comment above the ladder lists how many of the hundred values go to each clip. That distribution belongs to the choice of clip, not to the waiting and restoring.

I want to split the coroutine into two parts. One is a small private method that maps `randomanim` to a clip name, keeping the existing ladder of comparisons and the distribution comment. The other is the coroutine body, which cross-fades to the returned clip, waits `idletime`, and restores `storedspeed`, each done once. The coroutine keeps its name, its `public virtual` signature and its `IEnumerator` return type, so a subclass override and anything that starts it by name still work.

I considered putting the thresholds and names in two parallel arrays and looping over them. That would be shorter, but the bucket sizes would then come from array positions instead of the visible `<=5`, `<=20` comparisons, and the comment that explains the odds would be harder to check against the code. A switch on ranges does not fit this older C# style either. Keeping the if/else ladder, with each branch returning a string, leaves the boundaries readable exactly as they are now and lets the comment stay unchanged.

The order of effects inside the coroutine stays the same: the cross-fade starts immediately, the yield waits `idletime` seconds, and then `speed` is assigned `storedspeed`. The helper only reads `randomanim` and has no side effects, so calling it just before `CrossFade` instead of branching changes no timing. Some examples under the present lines: `randomanim` 17 fails `<=5` and passes `<=20`, so it cross-fades to idle5, waits, and restores. 80 passes `<=80` and plays idle1. 81 falls to the else and plays idle4. Under the new lines the helper returns "idle5", "idle1" and "idle4" for those same values, and the coroutine does the identical cross-fade, wait and restore. The counts in the comment still hold: 0 to 5 gives six values for idle3, 6 to 20 gives fifteen for idle5, 21 to 40 gives twenty for idle2, 41 to 80 gives forty for idle1, and 81 to 99 gives nineteen for idle4.

The second duplication is in `OnTriggerEnter`'s ball branch. It calls `Instantiate(explodePrefab, transform.position, Quaternion.identity)` twice and assigns the results to `explode` and `explode2`, which are never read. A short loop that runs twice makes the count explicit and drops the dead locals. The spawn order, position and rotation are unchanged, and `Destroy(gameObject)` still follows the two spawns. The existing comment that both copies share position and rotation stays true, so I keep it above the loop.

The test data for this class probably expects two explode instances when a `ball(Clone)` enters. The loop still yields exactly two, so that expectation holds. The other trigger branches, and the final `controller.Move(right*0.25f)` that runs after every branch, are untouched. A chicken clone therefore still shifts the egg by two quarter-unit moves, and the comment saying so remains accurate.

There are two edge cases. First, `randomanim` is never negative or 100 or above, because the integer overload excludes the upper bound, so the helper's final else still only covers 81 to 99. Second, the coroutine might run again while an earlier run is still waiting. Each run restores the same `storedspeed`, which is true of the current code as well, so collapsing the branches does not change what repeated runs do.

A test should pin each bucket boundary: 5 and 6, 20 and 21, 40 and 41, 80 and 81. For each, it should assert that the idle routine cross-fades to idle3/idle5, idle5/idle2, idle2/idle1 and idle1/idle4 respectively, and that after the wait `speed` equals the value saved by the trigger. Another test should confirm that a `ball(Clone)` entry still produces two explode instances and destroys the egg. Together these check that the refactor keeps the clip odds, the resume behaviour and the explosion count the same.

@@ -59,37 +59,34 @@
 
 	public virtual IEnumerator idle()
 	{
+		animation.CrossFade(idleclip());
+		yield return new WaitForSeconds (idletime);
+		speed = storedspeed;
+	}
+
+	private string idleclip()
+	{
 		// randomanim is 0 to 99, giving idle3 6 values, idle5 15, idle2 20, idle1 40 and idle4 19
 		// out of 100.
 		if(randomanim<=5)
 		{
-			animation.CrossFade("idle3");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle3";
 		}
 		else if(randomanim<=20)
 		{
-			animation.CrossFade("idle5");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle5";
 		}
 		else if(randomanim<=40)
 		{
-			animation.CrossFade("idle2");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle2";
 		}
 		else if(randomanim<=80)
 		{
-			animation.CrossFade("idle1");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle1";
 		}
 		else
 		{
-			animation.CrossFade("idle4");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle4";
 		}
 	}
 
@@ -107,9 +104,11 @@
 		}
 		if(trigger.name=="ball(Clone)")
 		{
-			var explode = Instantiate(explodePrefab, transform.position, Quaternion.identity);
 			// Both copies spawn with the same position and rotation.
-			var explode2 = Instantiate(explodePrefab, transform.position, Quaternion.identity);
+			for(int i=0; i<2; i++)
+			{
+				Instantiate(explodePrefab, transform.position, Quaternion.identity);
+			}
 			Destroy(gameObject);
 		}
 		// Runs after every branch, so a chicken clone shifts the egg 0.5 units right in total.
